When an NPC is placed on a module, its kind is always picked with equal odds from the `npcs` list. A designer cannot make one creature rarer or more common than another, or turn a kind off, without rebuilding the list. Duplicating entries as a workaround also creates extra pools.

Designers need an optional relative weight per NPC kind, set in the inspector in the same order as `npcs`.
- When no weights are set, or their count does not match `npcs`, selection must stay exactly as it is now.
- A kind with zero weight must never appear.
- When no kind can appear, including an empty `npcs` list, the module simply gets no NPC instead of failing.

Today the kind of NPC comes from a single line at the top of getNPC: `Random.Range(0, npcPool.Count)`. Every kind in `npcs` has the same chance. The only tuning the spawner offers is `moduleSpawnProbability`, which decides whether a module gets an NPC at all. It says nothing about which one. With a frog and a bird configured, each appears half the time, and there is no way to say "mostly frogs, the occasional bird" short of listing the frog twice. That workaround builds a second frog pool of `POOL_SIZE` copies, and the two pools grow independently.

The same line has a sharp edge. If `npcs` is empty, `npcPool.Count` is 0, `Random.Range(0, 0)` yields 0, and `npcPool[0]` throws. So an empty configuration fails inside spawnInModule rather than quietly placing nothing.

I want an optional public `npcWeights` array, parallel to `npcs`, carrying a tooltip in the same language as the existing one. The alternative the code nudges toward is a weight field on the NPC component itself. I reject that for two reasons. First, the NPC type lives elsewhere and I do not want this change to reach into it. Second, the same prefab might reasonably have different frequencies under different spawners. A parallel array on the spawner keeps the decision where the decision is made, next to `moduleSpawnProbability`.

Backward compatibility is the first constraint. The scene setup only assigns `moduleSpawnProbability` and `npcs`, and the level tests set the probability to 1 and call spawnInModule directly. Neither touches weights. So when `npcWeights` is null, empty, or of a different length than the pools, kind selection must remain the exact same `Random.Range(0, npcPool.Count)` call. That keeps identical odds and identical consumption of the random sequence. Anything seeded or counting on today's behaviour then stays put.

A mismatched length is most likely a configuration slip, such as adding a new NPC to `npcs` and forgetting the weights. I would rather fall back to uniform odds than guess an alignment. Start is the natural place to say so once. It logs a warning in the same `Debug.Log("Warning: ...")` style the pool-resize message already uses, only when weights were given but do not line up. An empty array is treated as "not set", since that is what the inspector shows before anyone fills it in.

The selection itself goes into a new private `pickKind` method. getNPC asks it for an index instead of rolling inline. With usable weights, it sums the weights, with negatives clamped to zero so a typo cannot subtract probability from a neighbour. It then rolls `Random.Range(0.0f, total)` and walks the kinds, subtracting each weight until the roll falls inside one. Kinds with zero weight are skipped outright, so a roll of exactly 0 cannot land on a disabled kind.

The float overload includes its upper end, as the comment in onModuleAdded already notes. So a roll can equal `total` and fall off the end of the walk. For that case the method falls back to the last kind with positive weight, which is the kind whose interval ends at `total` anyway.

When nothing can appear, `pickKind` returns -1. That happens when the pools are empty, or when weights are usable but sum to zero. getNPC then returns null without touching any pool. This introduces a new possible null return, so spawnInModule has to check for it right after calling getNPC and leave before positioning anything.

The candidate hazard has already been chosen by then. That random draw still happens exactly as before, so the order of random calls is unchanged. The only caller-visible difference is the empty `npcs` case: it used to throw and now places nothing. I consider that a fix, and the task states it.

Two worked examples, with `npcs` holding a frog and a bird. Without weights, under both the present and new lines, the kind is `Random.Range(0, 2)`: 0 means frog and 1 means bird, at even odds. With `npcWeights` set to 3 and 1, the total is 4. A roll of 2.5 is below 3, so the frog is taken. A roll of 3.2 is not below 3, so 3 is subtracted, and the remaining 0.2 is below 1, so the bird is taken. That gives the frog three quarters of the spawns. With weights 0 and 0, the total is 0, `pickKind` returns -1, getNPC returns null, and the module is left empty while the rest of spawnInModule is skipped.

The pool-growth branch in getNPC is untouched, and so is its comment. It still operates on whatever kind was chosen, and its comment about the chosen kind's pool growing by one copy stays true. Pools are still built for every kind in Start, including zero-weighted ones. Weights are read at pick time rather than cached, so a designer can retune them while the game runs and a kind switched back on already has its copies ready. Only the file header needs rewording. It currently says the NPC is "of a random kind", which becomes imprecise. It should describe the weighted draw, the uniform fallback, and the case where nothing is placed.

For tests, I would pin four things. First, with no weights, repeated spawnInModule calls on a module with a qualifying hazard still activate NPCs of both kinds, so the existing level test keeps passing unchanged. Second, with weights 1 and 0, every activated NPC is the first kind, checked by the name Start assigns to the pooled copies. Third, with weights 0 and 0, or with an empty `npcs`, spawnInModule completes without an exception and activates nothing. Fourth, with a weights array of the wrong length, the spawner still spawns from both kinds.

@@ -1,8 +1,9 @@
 /*
  * Places at most one pooled NPC on a newly added module. With chance moduleSpawnProbability, it
- * picks a random qualifying DeathScript child and takes an NPC of a random kind from its pool. The
- * NPC is set just above that child, turned around if a forward raycast hits nothing, reset and
- * then activated.
+ * picks a random qualifying DeathScript child and takes an NPC from the pool of a kind drawn in
+ * proportion to npcWeights (uniformly when no matching weights are set). The NPC is set just above
+ * that child, turned around if a forward raycast hits nothing, reset and then activated. When no
+ * kind can appear, because npcs is empty or every weight is zero, nothing is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float moduleSpawnProbability;
 
     public NPC[] npcs;
+
+    [Tooltip("Peso relativo de cada NPC, en el mismo orden que npcs. Vacio = todos con la misma probabilidad.")]
+    public float[] npcWeights;
 
     private List<List<GameObject>> npcPool;
 
@@ -30,6 +34,11 @@
                 npcPool[i][j].name = npcs[i].name;
                 npcPool[i][j].SetActive(false);
             }
+        }
+
+        if (npcWeights != null && npcWeights.Length > 0 && !hasUsableWeights())
+        {
+            Debug.Log("Warning: npcWeights does not match npcs; all NPCs will be equally likely.");
         }
     }
 
@@ -58,6 +67,10 @@
 
         Transform target = candidates[Random.Range(0, candidates.Count)].transform;
         GameObject go = getNPC();
+        if (go == null)
+        {
+            return;
+        }
 
         go.transform.position = new Vector3(target.position.x, target.position.y + 0.1f, target.position.z);
         go.transform.localRotation = Quaternion.identity;
@@ -91,7 +104,11 @@
 
     GameObject getNPC()
     {
-        int itemKind = Random.Range(0, npcPool.Count);
+        int itemKind = pickKind();
+        if (itemKind < 0)
+        {
+            return null;
+        }
 
         // The chosen kind's pool grows by one copy when all of its copies are active.
         foreach (GameObject respawn in npcPool[itemKind])
@@ -111,4 +128,61 @@
         return newRespawn;
     }
 
+    // Chooses a kind index in proportion to npcWeights, or uniformly when no usable weights are
+    // set. Negative weights count as zero. Returns -1 when no kind can appear.
+    int pickKind()
+    {
+        if (npcPool.Count == 0)
+        {
+            return -1;
+        }
+
+        if (!hasUsableWeights())
+        {
+            return Random.Range(0, npcPool.Count);
+        }
+
+        float total = 0;
+        for (int i = 0; i < npcPool.Count; i++)
+        {
+            total += Mathf.Max(0, npcWeights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0.0f, total);
+        for (int i = 0; i < npcPool.Count; i++)
+        {
+            float weight = Mathf.Max(0, npcWeights[i]);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // Float Random.Range can return total itself; that roll belongs to the last weighted kind.
+        for (int i = npcPool.Count - 1; i >= 0; i--)
+        {
+            if (npcWeights[i] > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool hasUsableWeights()
+    {
+        return npcWeights != null && npcWeights.Length > 0 && npcWeights.Length == npcPool.Count;
+    }
+
 }
